The image field can only be filled by choosing a file in the dialog or by dropping one file on the well. There is no way to paste. A user who has just copied a screenshot or an image from another application has to save it to disk first and then pick that file. A file copied in the file manager cannot be pasted either. Ctrl+V over the field should accept the clipboard. One copied file should behave exactly like dropping it. Copied bitmap data should become the field's image. Failures should give the same error dialog as today.

Today a value reaches the field in two ways. The choose button opens an open-file dialog. Dropping a single file on the well is the other. Both end in HandleSelectedFile, which reads the file's bytes, checks that Utilities.BitmapImageFromByteArray can decode them, and only then sets Field.Value, the preview, the buttons, and calls ValidateAndNotifyOfChange. Nothing listens for the Paste command. Pressing Ctrl+V while focus is inside the control does nothing, and there is no other route for an image that lives only on the clipboard.

HandleSelectedFile does two things that a paste route needs separately. The first half turns a path into bytes and reports a read failure. The second half decodes the bytes, rejects them if the bitmap is null, and commits them. A pasted file only needs the whole method. Pasted bitmap data has no path, so it needs only the second half. I will split the method at that seam. HandleSelectedFile keeps its read-and-report part and hands the bytes to a new HandleSelectedImageBytes, which holds the decode check and the commit unchanged. The file and drop routes behave exactly as before. The comment that says "the file is rejected" becomes "the bytes are rejected", because the check now serves pasted data too. The header comment also needs updating, since it names only two routes and says the value is always raw file bytes.

For the command itself, I will add a CommandBinding for ApplicationCommands.Paste to the control's CommandBindings in the constructor. The obvious alternative is a KeyDown handler looking for Ctrl+V. That misses the platform's other paste gestures and gives no CanExecute, so menus or anything else querying the command could not tell whether paste is possible. The binding handles both. One catch is that a routed command only reaches the control when keyboard focus is inside it. The well is probably a plain panel or border that cannot take focus. I will make _ImageWell focusable and focus it on a left click, so clicking the preview and pressing Ctrl+V works without tabbing to a button first.

What to accept follows the drop rules. FileUriOrNullIfDragAndDropInvalid accepts exactly one path and rejects more than one. Paste should do the same: a file drop list with one entry goes to HandleSelectedFile, and a list with more than one is not pasteable. If the clipboard holds no file list but holds an image, Clipboard.GetImage gives a BitmapSource. That has to become bytes, because Field.Value stores encoded image bytes and the preview is rebuilt from them by BitmapImageFromByteArray. I will encode it as PNG with PngBitmapEncoder and BitmapFrame into a MemoryStream. PNG is lossless and keeps transparency, and the stored value stays a byte[] in an ordinary image format, so saved preferences look like any other image value. When both formats are present, the file list wins. Copying a file in the file manager usually offers both, and the file's own bytes are more faithful than a re-encoded thumbnail.

Clipboard access is the fragile part. Another process can hold the clipboard open, and the WPF clipboard calls then throw. The encoder can also throw on odd pixel formats. In PasteExecuted I will wrap reading and encoding in a try. Any failure calls ReportLoadingImageFailed and returns, matching how a failed file read is handled today. The HandleSelectedFile and HandleSelectedImageBytes calls stay outside that try, so their own reporting is not doubled. A small helper, ClipboardHasUsableImage, answers CanExecute with the same precedence and returns false on any exception. A failing clipboard then simply disables paste instead of throwing during command routing.

Two examples. Suppose the clipboard holds one copied file, C:\pics\logo.png, and focus is on the well. Today Ctrl+V has no effect and Field.Value keeps its old bytes. With the binding, CanExecute is true because the list count is 1. Execution calls HandleSelectedFile with that path, the file's bytes become Field.Value, the choose button reads the replace caption, the remove button shows, and listeners are notified, just as if the file had been dropped. Now suppose the clipboard holds a screenshot bitmap and no file list. Today nothing happens. Afterwards the bitmap is PNG-encoded, the resulting byte array is decoded once as a check, then stored and previewed.

If the clipboard holds two copied files, CanExecute is false and nothing changes, in line with the drop rule. If it holds only text, CanExecute is also false. If it holds bytes that BitmapImageFromByteArray cannot decode, for example a single copied file that is not an image, the existing null-bitmap check shows the information dialog and the old value stays. That is the same outcome as picking that file today. If execution is reached even though neither a single path nor an image was obtained, which can happen when the clipboard changes between the CanExecute query and execution, I report the failure rather than silently doing nothing.

Beyond the header comment, the split method, the constructor and the new handlers, the only other change is two imports. System.Windows.Input provides the command types and System.Windows.Media.Imaging provides the encoder. The file already imports System.Drawing.Imaging, but the names I use from the WPF namespace, PngBitmapEncoder, BitmapFrame and BitmapSource, do not clash with it. Clipboard resolves to the WPF class through the existing System.Windows import, because Windows Forms is only ever referenced fully qualified here.

Public surface does not change. ReportLoadingImageFailed keeps its signature, the constructor signature is the same, and the new members are private. Field.Value stays a byte array or null, so whatever serializes the preference is unaffected.

A test should pin down several things. A single copied file path ends in the same Field.Value bytes as dropping that file. Two copied files leave paste disabled. A pasted BitmapSource yields a byte array that BitmapImageFromByteArray decodes back to the same pixel size. A clipboard exception during CanExecute yields false instead of propagating. An undecodable pasted file leaves the previous value and button state untouched.

@@ -1,8 +1,10 @@
 /*
- * Edits an image-valued preference key, storing the raw file bytes in Field.Value and showing a
- * decoded preview. A file arrives either through the choose-button dialog or as a single dropped
- * file. Both routes end in HandleSelectedFile, which reads the bytes, checks that they decode,
- * then updates the value, the preview and the buttons before calling ValidateAndNotifyOfChange.
+ * Edits an image-valued preference key, storing image bytes in Field.Value and showing a
+ * decoded preview. A file arrives through the choose-button dialog, as a single dropped file, or
+ * as a single file pasted from the clipboard. These routes end in HandleSelectedFile, which reads
+ * the bytes. Pasted bitmap data has no file, so it is encoded as PNG bytes instead. All bytes go
+ * through HandleSelectedImageBytes, which checks that they decode, then updates the value, the
+ * preview and the buttons before calling ValidateAndNotifyOfChange.
  * Which buttons show, and the choose button's caption, depend only on whether Field.Value is null.
  * A read or decode failure shows an information dialog and leaves the current value unchanged.
  */
@@ -16,6 +18,8 @@
 using brireBex.Properties;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Windows.Input;
+using System.Windows.Media.Imaging;
 
 namespace brireBex.Field_Controllers.Specialty_Field_Controllers
 {
@@ -27,6 +31,10 @@
         public ImageFieldViewController(PreferenceKey field) : base(field)
         {
             InitializeComponent();
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, PasteExecuted, PasteCanExecute));
+            // The well takes keyboard focus on click so that Ctrl+V reaches the binding above.
+            _ImageWell.Focusable = true;
+            _ImageWell.MouseLeftButtonDown += (sender, e) => _ImageWell.Focus();
             // Only a byte array gets a preview. RefreshDisplayBasedOnValue still treats any
             // non-null value as data.
             var byteArrayValue = Field.Value as byte[];
@@ -82,9 +90,14 @@
                 return;
             }
 
+            HandleSelectedImageBytes(imageBytes);
+        }
+
+        private void HandleSelectedImageBytes(byte[] imageBytes)
+        {
             var bitmapImage = Utilities.BitmapImageFromByteArray(imageBytes);
-            // A null bitmap counts as undecodable. The file is rejected before Field.Value is
-            // touched, so a failed pick keeps the old image.
+            // A null bitmap counts as undecodable. The bytes are rejected before Field.Value is
+            // touched, so a failed pick or paste keeps the old image.
             if (bitmapImage == null)
             {
                 ReportLoadingImageFailed();
@@ -97,6 +110,80 @@
             _ImageWellImage.Source = bitmapImage;
             SetToDisplayingData();
             ValidateAndNotifyOfChange();
+        }
+
+        private void PasteCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = ClipboardHasUsableImage();
+            e.Handled = true;
+        }
+
+        private void PasteExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            e.Handled = true;
+            string filePath = null;
+            byte[] imageBytes = null;
+            // The clipboard can be held by another process and encoding can fail, so any error
+            // here is reported like an unreadable file. A single file wins over bitmap data.
+            try
+            {
+                if (Clipboard.ContainsFileDropList())
+                {
+                    var filePaths = Clipboard.GetFileDropList();
+                    if (filePaths.Count == 1)
+                    {
+                        filePath = filePaths[0];
+                    }
+                }
+                else if (Clipboard.ContainsImage())
+                {
+                    BitmapSource clipboardImage = Clipboard.GetImage();
+                    if (clipboardImage != null)
+                    {
+                        var encoder = new PngBitmapEncoder();
+                        encoder.Frames.Add(BitmapFrame.Create(clipboardImage));
+                        using (var stream = new MemoryStream())
+                        {
+                            encoder.Save(stream);
+                            imageBytes = stream.ToArray();
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                ReportLoadingImageFailed();
+                return;
+            }
+
+            if (filePath != null)
+            {
+                HandleSelectedFile(filePath);
+                return;
+            }
+            if (imageBytes == null)
+            {
+                ReportLoadingImageFailed();
+                return;
+            }
+            HandleSelectedImageBytes(imageBytes);
+        }
+
+        private bool ClipboardHasUsableImage()
+        {
+            // Mirrors the drop rule: exactly one file, or else bitmap data.
+            try
+            {
+                if (Clipboard.ContainsFileDropList())
+                {
+                    return Clipboard.GetFileDropList().Count == 1;
+                }
+                return Clipboard.ContainsImage();
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         private void SetToDisplayingNoData()
